When a font's family name, manufacturer, language or install path contains an ampersand or an angle bracket, the deploy document comes out without any deploy element, and nothing reports it. The package then has no install, uninstall or repair instructions. Any metadata value should show up in the deploy document exactly as it reads, and characters XML cannot represent should be left out rather than spoil the whole document. Ordinary names must keep the same elements, order and msiexec parameters they have now. The three msiexec tasks should also stop being maintained as near-identical copies.

CreateDeployXML assembles the deploy document as text. Every line goes through a StringBuilder, values such as Product, Manufacturer and MainInstallFolderx86 are concatenated between hand-written tags, and at the end the result is passed to LoadXml. The values are inserted raw, so the text is well-formed only as long as none of them contains a character that means something to an XML parser.

Font names are free text, and an ampersand in a family name is perfectly ordinary. When one appears, LoadXml throws, and the empty catch around it discards the exception. Deploy has already been replaced by a fresh XmlDocument at that point, so the caller ends up with a document that has no deploy element and no sign that anything went wrong. One character in one descriptive field costs the package all its metadata and all three task lists.

Take Product set to "Salt & Pepper" with an MSI present in FinalZipPath. The present lines produce a productname line with a bare ampersand followed by a space, which is not a valid entity reference, so parsing fails and Deploy has no root. With the new lines the productname element holds a text node whose value is "Salt & Pepper". When the document is written out, the serializer turns the ampersand into its entity, and reading it back gives the same ten letters, two spaces and ampersand. The metadata and the three tasks are there as well.

Now take "Lato". Today this parses fine and gives a productname element containing "Lato", followed by version, code, manufacturer and the rest. The new code creates the same elements in the same order with the same text. The indentation in the present strings does not matter for the comparison, because a default XmlDocument drops whitespace between elements when it loads text. A reader of Deploy therefore sees the same tree for names that already work.

The smallest fix would be to escape each value before it is concatenated. I don't favour that, because it leaves the same trap for the next field somebody adds: the rule would have to be remembered on every line. Building the tree with XmlDocument makes it impossible to forget, since a text node is a value and never markup. It also removes the round trip through a string, and with it the parse step whose failure is being swallowed. System.Xml is already what Deploy is made of, so nothing new comes in.

The root needs some care. The present text carries an XML declaration, a stylesheet instruction pointing at deploy.xsl, and a noNamespaceSchemaLocation attribute in the xsi namespace. I create all three explicitly, and I create the schema attribute with its prefix as well as its namespace, so that it serializes as xsi:noNamespaceSchemaLocation and not under some generated prefix. Whatever validates or displays the document probably relies on these, so they should stay as they are.

The second awkwardness is the msiexec part. Install, uninstall and repair each spell out a checkmsiinstallation element, a condition element, an msiexec element and a list of parameters. Only four things differ: the condition is notexists for install and exists for the others, the switch is /i, /x or /fvomus, the target is the quoted file name or the product code, and install alone carries ALLUSERS=1. Everything else is repeated three times, so a change to the log path or a restart property has to be made in three places. Since all of these lines have to be rewritten anyway, one helper that takes those four differences is the natural shape.

Parameter order deserves attention in that helper. ALLUSERS=1 sits between REBOOT=ReallySuppress and ROOTDRIVE=C: in the install task, so I insert it at that position and don't append it at the end. msiexec probably does not care, but there is no reason to make install packages differ from earlier ones. The quotes around the MSI file name and around the log path are part of the parameter text and stay there as literal characters.

There is one thing a tree allows that text does not. XmlDocument accepts a control character in a text node without complaint and the failure only comes later, when the document is saved or read back. Today such a character makes LoadXml fail. Without further care I would move a silent failure here into an exception somewhere else, so the values are cleaned first and characters that XML 1.0 cannot carry are dropped. For example, a name made of "Lato", the character U+0001 and "X" becomes "LatoX". Losing an invisible control character is a much smaller loss than losing the document.

That cleaning must not damage characters outside the basic plane. XmlConvert.IsXmlChar answers false for each half of a surrogate pair on its own, so a plain filter would strip legitimate characters from some names. The loop therefore checks for a valid pair, keeps both halves together and steps over the second one. A lone surrogate is dropped, because it cannot be written as XML either.

Empty and null values need to keep their present meaning. The optional elements are guarded by a comparison with the empty string, so a null Languages passes the guard today and yields an empty languages element, because concatenating null adds nothing. I leave those guards alone, and the helper treats null as empty text. An element without content is also marked as not empty in the serializer's sense, so that it keeps a separate end tag the way a loaded start and end pair does. This matters mostly for the tasks elements when there is no MSI and all three lists stay empty.

One difference follows from treating values as values. If a caller passes a name that is already escaped, say with the entity for an ampersand spelled out, the present code decodes it while parsing and the new code keeps it literally. The RESTCommand code creates this class with its parameterless constructor, and that keeps working. Whether anything sets pre-escaped metadata still has to be checked, but the properties are probably filled with plain names, and a plain name is what the deploy document ought to show.

I drop the try and catch around the document with the parse that needed it. Building nodes with fixed element names and cleaned text has no expected failure left, and hiding an unexpected one would recreate the very problem I am solving. I also build into a local document and assign Deploy only at the end, so nobody can observe a half-built tree. The summary comment describes parsing text and an empty result on failure, so it has to be rewritten too.

A test should set Product to "Salt & Pepper" and Manufacturer to a name with an angle bracket, call CreateDeployXML with an MSI in the final folder, and compare the text of both elements with the inputs. Saving and reloading the document should give the same values. A second case should use an ordinary name and pin the exact parameter lists of the three tasks, including the single ALLUSERS=1 and its position. Two smaller cases are worthwhile: a folder without an MSI, where the three tasks elements exist but are empty, and a name with a control character next to a surrogate pair, where only the control character disappears.

@@ -218,8 +218,8 @@
     }
 
     /// <summary>
-    /// Builds the deploy XML as text and parses it into Deploy. If the text fails to parse, Deploy
-    /// stays a new empty document.
+    /// Builds the deploy document node by node and assigns it to Deploy once it is complete. Values
+    /// are stored as text nodes, so names with characters such as '&' or '<' are kept as they read.
     /// </summary>
     public override void CreateDeployXML()
     {
@@ -231,130 +231,146 @@
         lsMSI = fn;
       }
       writeToLogFile("create deployxml for font");
-      //create a string builder, which will hold the xml
-      StringBuilder sb = new StringBuilder();
-      // Append the information to the string builder.
-      sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-      sb.AppendLine("<?xml-stylesheet type=\"text/xsl\" href=\"deploy.xsl\"?>");
-      sb.AppendLine("<deploy xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"deploy.xsd\">");
-      sb.AppendLine("<metadata>");
-      sb.AppendLine(" <productname>" + Product + "</productname>");
-      sb.AppendLine(" <productversion>" + Version + "</productversion>");
-      sb.AppendLine(" <productcode>" + csUninstallKey + "</productcode>");
-      sb.AppendLine(" <manufacturer>" + Manufacturer + "</manufacturer>");
-      sb.AppendLine(" <packager>fentatia</packager>");
-      sb.AppendLine(" <creationdate>" + System.DateTime.Now.ToString("yyyy-MM-dd") + "</creationdate>");
-      sb.AppendLine(" <type>font</type>");
-      sb.AppendLine(" <releaseversion>" + ReleaseName + "</releaseversion>");
+      // The document is built locally and handed to Deploy at the end.
+      XmlDocument loDeploy = new XmlDocument();
+      loDeploy.AppendChild(loDeploy.CreateXmlDeclaration("1.0", "utf-8", null));
+      loDeploy.AppendChild(loDeploy.CreateProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"deploy.xsl\""));
+      XmlElement loRoot = loDeploy.CreateElement("deploy");
+      loDeploy.AppendChild(loRoot);
+      // The schema attribute is created with its prefix, so it is written as
+      // xsi:noNamespaceSchemaLocation.
+      string lsXsi = "http://www.w3.org/2001/XMLSchema-instance";
+      loRoot.SetAttribute("xmlns:xsi", lsXsi);
+      XmlAttribute loSchema = loDeploy.CreateAttribute("xsi", "noNamespaceSchemaLocation", lsXsi);
+      loSchema.Value = "deploy.xsd";
+      loRoot.Attributes.Append(loSchema);
+
+      XmlElement loMetadata = AppendDeployElement(loRoot, "metadata");
+      AppendDeployElement(loMetadata, "productname", Product);
+      AppendDeployElement(loMetadata, "productversion", Version);
+      AppendDeployElement(loMetadata, "productcode", csUninstallKey);
+      AppendDeployElement(loMetadata, "manufacturer", Manufacturer);
+      AppendDeployElement(loMetadata, "packager", "fentatia");
+      AppendDeployElement(loMetadata, "creationdate", System.DateTime.Now.ToString("yyyy-MM-dd"));
+      AppendDeployElement(loMetadata, "type", "font");
+      AppendDeployElement(loMetadata, "releaseversion", ReleaseName);
       // Optional metadata elements are written only when their values are non-empty.
       if (Languages != "")
       {
-        sb.AppendLine("    <languages>" + Languages + "</languages>");
-      }
-      sb.AppendLine(" <architecture>" + ArchitectureAsString + "</architecture>");            // x86,x64," or "x64"
+        AppendDeployElement(loMetadata, "languages", Languages);
+      }
+      AppendDeployElement(loMetadata, "architecture", ArchitectureAsString);            // x86,x64," or "x64"
       if (MainInstallFolderx86 != "")
       {
-        sb.AppendLine("    <maininstallfolderx86>" + MainInstallFolderx86 + "</maininstallfolderx86>");
+        AppendDeployElement(loMetadata, "maininstallfolderx86", MainInstallFolderx86);
       }
       if (MainInstallFolderx64 != "")
       {
-        sb.AppendLine("    <maininstallfolderx64>" + MainInstallFolderx64 + "</maininstallfolderx64>");
+        AppendDeployElement(loMetadata, "maininstallfolderx64", MainInstallFolderx64);
       }
       if (MainInstallExe != "")
       {
-        sb.AppendLine("    <maininstallexe>" + MainInstallExe + "</maininstallexe>");
-      }
-      sb.AppendLine("</metadata>");
-      sb.AppendLine("  <install>");
-      sb.AppendLine("    <tasks>");
+        AppendDeployElement(loMetadata, "maininstallexe", MainInstallExe);
+      }
+
+      XmlElement loInstallTasks = AppendDeployElement(AppendDeployElement(loRoot, "install"), "tasks");
 
       if (lsMSI.ToLower().EndsWith(".msi"))
       {
         // Install runs only when no product with this code is present. It calls msiexec /i on the
         // package file name and logs verbosely to a file named after the product code.
-        sb.AppendLine("        <checkmsiinstallation package=\"" + UninstallKey + "\">");
-        sb.AppendLine("        <notexists>"); // only if there is no exitsting product installed we install
-        sb.AppendLine("        <msiexec>");
-        sb.AppendLine("         <parameters>");
-        sb.AppendLine("           <parameter>/i</parameter>");
-        sb.AppendLine("           <parameter>\"" + Path.GetFileName(lsMSI) + "\"</parameter>");
-        sb.AppendLine("           <parameter>/qb!-</parameter>");
-        sb.AppendLine("           <parameter>/l*v \"%systemroot%\\debug\\msipackages\\" + UninstallKey + ".log\"</parameter>");
-        sb.AppendLine("           <parameter>REBOOT=ReallySuppress</parameter>");
-        sb.AppendLine("           <parameter>ALLUSERS=1</parameter>");
-        sb.AppendLine("           <parameter>ROOTDRIVE=C:</parameter>");
-        sb.AppendLine("           <parameter>MSIRMSHUTDOWN=2</parameter>");
-        sb.AppendLine("           <parameter>MSIDISABLERMRESTART=1</parameter>");
-        sb.AppendLine("           <parameter>MSIRESTARTMANAGERCONTROL=DisableShutdown</parameter>");
-        sb.AppendLine("         </parameters>");
-        sb.AppendLine("        </msiexec>");
-        sb.AppendLine("        </notexists>");
-        sb.AppendLine("        </checkmsiinstallation>");
-      }
-      sb.AppendLine("    </tasks>");
-      sb.AppendLine("  </install>");
-
-      sb.AppendLine("  <uninstall>");
-      sb.AppendLine("    <tasks>");
+        AppendMsiTask(loInstallTasks, "notexists", "/i", "\"" + Path.GetFileName(lsMSI) + "\"", true);
+      }
+
+      XmlElement loUninstallTasks = AppendDeployElement(AppendDeployElement(loRoot, "uninstall"), "tasks");
       if (lsMSI.ToLower().EndsWith(".msi"))
       {
         // Uninstall and repair run only when the product exists, and they address it by product
         // code rather than by file name: /x removes it, /fvomus reinstalls it.
-        sb.AppendLine("        <checkmsiinstallation package=\"" + UninstallKey + "\">");
-        sb.AppendLine("        <exists>");
-        sb.AppendLine("        <msiexec>");
-        sb.AppendLine("         <parameters>");
-        sb.AppendLine("           <parameter>/x</parameter>");
-        sb.AppendLine("           <parameter>" + UninstallKey + "</parameter>");
-        sb.AppendLine("           <parameter>/qb!-</parameter>");
-        sb.AppendLine("           <parameter>/l*v \"%systemroot%\\debug\\msipackages\\" + UninstallKey + ".log\"</parameter>");
-        sb.AppendLine("           <parameter>REBOOT=ReallySuppress</parameter>");
-        sb.AppendLine("           <parameter>ROOTDRIVE=C:</parameter>");
-        sb.AppendLine("           <parameter>MSIRMSHUTDOWN=2</parameter>");
-        sb.AppendLine("           <parameter>MSIDISABLERMRESTART=1</parameter>");
-        sb.AppendLine("           <parameter>MSIRESTARTMANAGERCONTROL=DisableShutdown</parameter>");
-        sb.AppendLine("         </parameters>");
-        sb.AppendLine("        </msiexec>");
-        sb.AppendLine("        </exists>");
-        sb.AppendLine("        </checkmsiinstallation>");
-      }
-
-      sb.AppendLine("    </tasks>");
-      sb.AppendLine("  </uninstall>");
-      sb.AppendLine("<repair>");
-      sb.AppendLine("<tasks>");
+        AppendMsiTask(loUninstallTasks, "exists", "/x", UninstallKey, false);
+      }
+
+      XmlElement loRepairTasks = AppendDeployElement(AppendDeployElement(loRoot, "repair"), "tasks");
       if (lsMSI.ToLower().EndsWith(".msi"))
       {
-        sb.AppendLine("        <checkmsiinstallation package=\"" + UninstallKey + "\">");
-        sb.AppendLine("        <exists>");
-        sb.AppendLine("        <msiexec>");
-        sb.AppendLine("         <parameters>");
-        sb.AppendLine("           <parameter>/fvomus</parameter>");
-        sb.AppendLine("           <parameter>" + UninstallKey + "</parameter>");
-        sb.AppendLine("           <parameter>/qb!-</parameter>");
-        sb.AppendLine("           <parameter>/l*v \"%systemroot%\\debug\\msipackages\\" + UninstallKey + ".log\"</parameter>");
-        sb.AppendLine("           <parameter>REBOOT=ReallySuppress</parameter>");
-        sb.AppendLine("           <parameter>ROOTDRIVE=C:</parameter>");
-        sb.AppendLine("           <parameter>MSIRMSHUTDOWN=2</parameter>");
-        sb.AppendLine("           <parameter>MSIDISABLERMRESTART=1</parameter>");
-        sb.AppendLine("           <parameter>MSIRESTARTMANAGERCONTROL=DisableShutdown</parameter>");
-        sb.AppendLine("         </parameters>");
-        sb.AppendLine("        </msiexec>");
-        sb.AppendLine("        </exists>");
-        sb.AppendLine("        </checkmsiinstallation>");
-      }
-
-      sb.AppendLine("</tasks>");
-      sb.AppendLine("</repair>");
-      sb.AppendLine("</deploy>");
-      // Create an instance of the XmlDocument class.
-      try
-      {
-        Deploy = new XmlDocument();
-        // Load the XML from the string builder.
-        Deploy.LoadXml(sb.ToString());
-      }
-      catch { }
+        AppendMsiTask(loRepairTasks, "exists", "/fvomus", UninstallKey, false);
+      }
+
+      Deploy = loDeploy;
+    }
+    /// <summary>
+    /// Appends one msiexec task that runs only when the product code is present ("exists") or
+    /// absent ("notexists"). lsAction is the msiexec switch and lsTarget the package file or
+    /// product code it applies to.
+    /// </summary>
+    private void AppendMsiTask(XmlElement loTasks, string lsCondition, string lsAction, string lsTarget, bool lbAllUsers)
+    {
+      XmlElement loCheck = AppendDeployElement(loTasks, "checkmsiinstallation");
+      loCheck.SetAttribute("package", CleanDeployText(UninstallKey));
+      XmlElement loMsiexec = AppendDeployElement(AppendDeployElement(loCheck, lsCondition), "msiexec");
+      XmlElement loParameters = AppendDeployElement(loMsiexec, "parameters");
+
+      List<string> loValues = new List<string>();
+      loValues.Add(lsAction);
+      loValues.Add(lsTarget);
+      loValues.Add("/qb!-");
+      loValues.Add("/l*v \"%systemroot%\\debug\\msipackages\\" + UninstallKey + ".log\"");
+      loValues.Add("REBOOT=ReallySuppress");
+      // Only the install task chooses the installation context.
+      if (lbAllUsers)
+      {
+        loValues.Add("ALLUSERS=1");
+      }
+      loValues.Add("ROOTDRIVE=C:");
+      loValues.Add("MSIRMSHUTDOWN=2");
+      loValues.Add("MSIDISABLERMRESTART=1");
+      loValues.Add("MSIRESTARTMANAGERCONTROL=DisableShutdown");
+
+      foreach (string lsValue in loValues)
+      {
+        AppendDeployElement(loParameters, "parameter", lsValue);
+      }
+    }
+    /// <summary>
+    /// Appends a new element to loParent and returns it. A null or empty value gives an element
+    /// without content.
+    /// </summary>
+    private XmlElement AppendDeployElement(XmlElement loParent, string lsName, string lsValue = "")
+    {
+      XmlElement loElement = loParent.OwnerDocument.CreateElement(lsName);
+      // An element without content is still written with a separate end tag.
+      loElement.IsEmpty = false;
+      string lsText = CleanDeployText(lsValue);
+      if (lsText != "")
+      {
+        loElement.AppendChild(loParent.OwnerDocument.CreateTextNode(lsText));
+      }
+      loParent.AppendChild(loElement);
+      return loElement;
+    }
+    /// <summary>
+    /// Drops the characters that XML cannot hold at all, such as most control characters. They
+    /// would be accepted in a text node, but saving the document would fail later.
+    /// </summary>
+    private string CleanDeployText(string lsValue)
+    {
+      string lsText = lsValue ?? "";
+      StringBuilder loResult = new StringBuilder();
+      for (int i = 0; i < lsText.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(lsText[i]))
+        {
+          loResult.Append(lsText[i]);
+        }
+        // The halves of a surrogate pair are only valid together, so both are kept in one step.
+        else if (i + 1 < lsText.Length && XmlConvert.IsXmlSurrogatePair(lsText[i + 1], lsText[i]))
+        {
+          loResult.Append(lsText[i]);
+          loResult.Append(lsText[i + 1]);
+          i++;
+        }
+      }
+      return loResult.ToString();
     }
     /// <summary>
     /// Creates the font MSI at lsTargetFile and copies it to FinalZipPath as setup.msi. It always
